When documentInformation fails, its log line only says "documentInformation Exception" plus the exception. It gives no site, web, library or document, so nobody can tell which file stopped the batch. The log should name the site, web, library and the document being processed when the failure happens.

documentInformation loops over the items of one library and builds an SPMPDocuments row for each. For items with unique role assignments it also adds permission rows. Any exception ends the loop, and the catch logs only the fixed text plus the exception. The full scan and the change-log update both call it. In the full scan, one call covers a whole library, and the caller logs nothing more specific. A bad item, such as a null Created value making the DateTime cast throw, or a role assignment that cannot be read, therefore shows up as an anonymous stack trace. Every document after it in that library is silently missing.

The fix is to remember which item is being processed and add it to the log message, together with siteUrl, webId and listId, which the method already has as parameters. The item key is UniqueId, read at the top of each iteration. UniqueId is the first field the SPMPDocuments initializer reads, so reading it earlier does not change which field fails first or which exception is thrown. I clear the tracked value before reading it. If that read fails, the log then says "unknown" instead of naming the previous, successful item. I do not catch per item and carry on. Callers treat a failure as the end of the batch, and the comment says so. Changing that would silently change how many documents a run reports, which this task does not ask for.

The only behaviour change is the text of the log line. Nothing is thrown, returned or added to the lists differently, and the outer helpers' catches are untouched. I update the existing comment to say that the log now names the failing item. The tracked string is declared before the try so the catch can see it. toString may return null or an empty string, so both cases print "unknown".

Take an item with UniqueId A whose Created field is null, in list L of web W. Today the log reads "documentInformation Exception : System.NullReferenceException…". With the new lines it reads "documentInformation Url <siteUrl> Web W List L Document A Exception : System.NullReferenceException…". A test should check that the document named is the failing item, not the one before it.

@@ -70,12 +70,17 @@
         public static void documentInformation(ClientContext ctx, String siteUrl, Guid siteId, Guid webId, Guid listId, String farmId, IEnumerable<ListItem> items,
                 List<SPMPDocuments> documents, List<SPMPDocumentPermissions> permissions, Boolean isOnPremise)
         {
+            // UniqueId of the item being processed, so a failure can be traced to one document.
+            String currentDocument = null;
             try
             {
                 // A failure on one item ends this batch. Documents and permissions added before
-                // the failure stay in the caller's lists.
+                // the failure stay in the caller's lists, and the log names the failing item.
                 foreach (ListItem i in items)
                 {
+                    // Cleared first so a failed read is not reported as the previous item.
+                    currentDocument = null;
+                    currentDocument = SPMPCommonFunctions.toString(i["UniqueId"]);
                     documents.Add(new SPMPDocuments()
                     {
                         documentId = SPMPCommonFunctions.toString(i["UniqueId"]),
@@ -117,7 +122,9 @@
             }
             catch (Exception e)
             {
-                log("documentInformation Exception : " + e);
+                log("documentInformation Url " + siteUrl + " Web " + webId + " List " + listId
+                    + " Document " + (String.IsNullOrEmpty(currentDocument) ? "unknown" : currentDocument)
+                    + " Exception : " + e);
             }
         }
 
